Every signature saved to the list in the signature view stays there for as long as the viewer lives. A bad first attempt or a duplicate can't be taken out, and it gets in the way each time a signature is chosen.

Let users remove a single saved signature from the list, and take back the latest removal until the signature views close. A restored signature should return to its old place. Numbers must not repeat after a removal. The list may grow a little wider to make room. Removing affects only the list, not a signature already chosen or placed.

The list of saved signatures only ever grows. `AddToList` appends to `signatureItems`, builds a bordered row holding a label and the preview, gives the row a tap handler and adds it to `savedSignatures`. The only place in these lines that empties either collection is `DisposeItem`, which clears both. Between those two points a user has no way to say that a signature was a mistake.

That matters because a signature drawn by hand often takes a few tries. Each saved attempt becomes another row in a narrow card, with the preview and a number as the only things to tell it apart. Someone who draws three times to get one good signature lives with two bad ones until the viewer goes away.

The natural place for a remedy is the list itself, one action per signature. Emptying the whole list at once would be cheaper to build, but it would throw away the good signature with the bad ones. A long press or swipe on the row would save space but would be hard to discover, especially with a mouse. A visible button for each signature is the plainest answer.

Where that button sits needs some care. The row already carries a `TapGestureRecognizer` that chooses the signature and closes the views. If I put the button inside the row's border, a click on it could, on some platforms, also reach the row's recognizer, and the user would choose the very signature they meant to discard. So I keep the row as it is and put the button beside it, as a sibling in a two-column grid. The tap target and the button then never overlap, whatever the platform does with nested input.

The extra column costs width. The card is 240 wide with a padding of 16 on each side, which leaves roughly 208 for a row. A button 44 wide plus a column spacing of 4 takes 48, so I raise the card to 288. Then 288 less 32 of padding less 48 is again 208, and previews get the room they have today. Keeping 240 would squeeze the row to about 160 and probably cut previews off.

A small button next to a drawn signature is easy to hit by accident, and a signature can't be retyped, so removal needs some safety. I considered asking for confirmation first, but that puts a question in front of every removal, including the many that are intended. Removing at once and offering to take it back costs nothing in the usual case. The offer is a bar inside the card, between the signatures and the create button, hidden until there is something to undo.

To restore a signature properly I keep three things: the item, its view in the list and its position. Reinserting the same view means its handlers still work and nothing has to be rebuilt. `signatureItems` and `savedSignatures` always gain and lose entries together, so one index serves both. I read it from the view's position in the layout, which also makes a second click on a view that has already gone harmless, because the index comes back negative and nothing happens.

Only the latest removal can be undone. A second removal simply replaces the first as the pending one, which keeps the state to a single nullable value instead of a history with positions that shift under one another. The index stays usable because nothing shortens the list between a removal and its undo except another removal, and that one overwrites the pending value.

The pending removal has to end somewhere, and `Hide` is the right moment: it already resets the pad and forgets the field to sign. Forgetting the removed signature there means the bar doesn't greet the user with a stale offer when the list next opens. `DisposeItem` should drop it too, so that a signature held only for undo doesn't outlive the collections it came from. The summary on `Hide` has to mention this, since it lists what is forgotten.

Numbering is the less obvious consequence. Today the label comes from `signatureItems.Count` right after the item is added, which is right only while the list never shrinks. With two signatures saved, the labels are "Signature 1" and "Signature 2". If removal were added and nothing else changed, removing the first and drawing another would make the count 2 again, and the list would show "Signature 2" twice. With a separate running number that only rises, the new one becomes "Signature 3". For a user who never removes anything, both ways give 1, 2, 3, so nothing changes for them.

Take three saved signatures and remove the middle one. The list then shows "Signature 1" and "Signature 3", and the bar reads "Signature 2 removed" in the fallback text. Pressing undo inserts the item and its view at index 1, and the order is 1, 2, 3 again with the bar hidden. If the user closes the views instead, the second signature is gone for good and the next one drawn is "Signature 4".

Removing the only signature leaves the card open with the undo bar and the create button. I don't want to jump to the pad at that point, because that would take the undo offer away just when a slip matters most. Once the views close with nothing saved, the next opening probably goes straight to the pad, as it should for a first signature; that path is worth checking by hand.

Removal is about the list and nothing more. A signature the user chose earlier is the one a tap on a page adds, and I leave that choice alone: taking an entry out of a list should not silently disarm an action already under way, nor touch ink that is already on a page. The viewer creates this overlay with its toolbar setting, and the constructor's signature doesn't change, so that call is unaffected.

The new texts go through `Localized` with English fallbacks, as the existing ones do. The button shows only a cross, so I give it a spoken description naming its signature; otherwise a screen reader would find a column of identical buttons. A test should pin down that removal drops the entry and leaves the others in order, that undo restores the exact position for first, middle and last entries, that a second removal replaces the first as the one undo restores, that hiding withdraws the offer, and that a number is never given twice.

@@ -24,6 +24,17 @@
 
         private readonly List<SignatureItem> signatureItems = new List<SignatureItem>();
 
+        private readonly Label removedLabel = new Label { VerticalTextAlignment = TextAlignment.Center, LineBreakMode = LineBreakMode.TailTruncation };
+
+        private readonly Grid undoBar;
+
+        /// <summary>
+        /// The signature last removed from the list, with its entry and place there, while the removal can be undone.
+        /// </summary>
+        private (SignatureItem Item, View Entry, int Index)? removedSignature;
+
+        private int lastSignatureNumber;
+
         private SignatureFormField? signatureFieldToSign;
 
         internal SignatureViewOverlay(bool showToolbars)
@@ -39,15 +50,19 @@
 
             var createButton = new Button { Text = Localized("CreateSignature", "Create signature"), AutomationId = "CreateSignatureButton" };
             createButton.Clicked += (sender, e) => ShowPad();
+            var undoButton = new Button { Text = Localized("Undo", "Undo"), AutomationId = "UndoRemoveSignatureButton" };
+            undoButton.Clicked += (sender, e) => UndoRemove();
+            undoBar = CreateActionRow(removedLabel, undoButton);
+            undoBar.IsVisible = false;
             listCard = CreateCard(new VerticalStackLayout
             {
                 Padding = new Thickness(16),
                 Spacing = 8,
-                Children = { new Label { Text = Localized("Signatures", "Signatures"), FontSize = 16, FontAttributes = FontAttributes.Bold }, savedSignatures, createButton },
+                Children = { new Label { Text = Localized("Signatures", "Signatures"), FontSize = 16, FontAttributes = FontAttributes.Bold }, savedSignatures, undoBar, createButton },
             });
             listCard.HorizontalOptions = LayoutOptions.Start;
             listCard.VerticalOptions = LayoutOptions.Start;
-            listCard.WidthRequest = 240;
+            listCard.WidthRequest = 288;
             Children.Add(listCard);
 
             padCard = CreateCard(padDialog);
@@ -135,13 +150,15 @@
         }
 
         /// <summary>
-        /// Hides the views and clears the pad; the field to sign is forgotten.
+        /// Hides the views and clears the pad; the field to sign is forgotten, and a signature removed from the list can
+        /// no longer be brought back.
         /// </summary>
         internal void Hide()
         {
             IsVisible = false;
             padDialog.Reset();
             signatureFieldToSign = null;
+            ForgetRemovedSignature();
         }
 
         internal void DisposeItem()
@@ -149,6 +166,7 @@
             padDialog.SignatureCreated -= PadDialog_SignatureCreated;
             padDialog.CloseRequested -= PadDialog_CloseRequested;
             padDialog.DisposeItem();
+            ForgetRemovedSignature();
             signatureItems.Clear();
             savedSignatures.Clear();
             CloseRequested = null;
@@ -212,12 +230,15 @@
         }
 
         /// <summary>
-        /// Adds a row for the signature to the list; tapping it makes it the signature a tap on a page adds.
+        /// Adds an entry for the signature to the list: a row that, when tapped, makes it the signature a tap on a page
+        /// adds, and beside the row a button that removes the entry. Numbers are not used again after a removal.
         /// </summary>
         private void AddToList(SignatureItem item)
         {
             signatureItems.Add(item);
-            var name = new Label { Text = string.Format(Localized("SignatureNumber", "Signature {0}"), signatureItems.Count), VerticalTextAlignment = TextAlignment.Center };
+            lastSignatureNumber++;
+            string signatureName = string.Format(Localized("SignatureNumber", "Signature {0}"), lastSignatureNumber);
+            var name = new Label { Text = signatureName, VerticalTextAlignment = TextAlignment.Center };
             var row = new Border { Stroke = Colors.LightGray, StrokeThickness = 1, Padding = new Thickness(4), Content = new HorizontalStackLayout { Spacing = 8, Children = { name, item.View } } };
             var tap = new TapGestureRecognizer();
             tap.Tapped += (sender, e) =>
@@ -227,7 +248,77 @@
                 Close();
             };
             row.GestureRecognizers.Add(tap);
-            savedSignatures.Add(row);
+
+            // The button stands beside the row, not in it, so that pressing it never chooses the signature.
+            var removeButton = new Button
+            {
+                Text = "✕",
+                TextColor = Colors.Gray,
+                BackgroundColor = Colors.Transparent,
+                Padding = new Thickness(0),
+                WidthRequest = 44,
+                HeightRequest = 44,
+                VerticalOptions = LayoutOptions.Center,
+                AutomationId = "RemoveSignatureButton" + lastSignatureNumber,
+            };
+            SemanticProperties.SetDescription(removeButton, string.Format(Localized("RemoveSignature", "Remove {0}"), signatureName));
+            Grid entry = CreateActionRow(row, removeButton);
+            removeButton.Clicked += (sender, e) => RemoveFromList(entry, signatureName);
+            savedSignatures.Add(entry);
+        }
+
+        /// <summary>
+        /// Takes a signature out of the list and offers to undo that; only the last removal can be undone.
+        /// </summary>
+        private void RemoveFromList(View entry, string signatureName)
+        {
+            int index = savedSignatures.IndexOf(entry);
+            if (index < 0)
+            {
+                return;
+            }
+
+            removedSignature = (signatureItems[index], entry, index);
+            signatureItems.RemoveAt(index);
+            savedSignatures.RemoveAt(index);
+            removedLabel.Text = string.Format(Localized("SignatureRemoved", "{0} removed"), signatureName);
+            undoBar.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Puts the signature last removed back in its place in the list.
+        /// </summary>
+        private void UndoRemove()
+        {
+            if (removedSignature is not { } removed)
+            {
+                return;
+            }
+
+            signatureItems.Insert(removed.Index, removed.Item);
+            savedSignatures.Insert(removed.Index, removed.Entry);
+            ForgetRemovedSignature();
+        }
+
+        private void ForgetRemovedSignature()
+        {
+            removedSignature = null;
+            undoBar.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Creates a row whose content takes the width that the action at its end leaves.
+        /// </summary>
+        private static Grid CreateActionRow(View content, View action)
+        {
+            var actionRow = new Grid
+            {
+                ColumnSpacing = 4,
+                ColumnDefinitions = { new ColumnDefinition { Width = GridLength.Star }, new ColumnDefinition { Width = GridLength.Auto } },
+                Children = { content, action },
+            };
+            Grid.SetColumn(action, 1);
+            return actionRow;
         }
 
         private static Border CreateCard(View content)
